When a lesson has to be fetched and the load fails partway, the user ends up between two lessons. LoadLesson returns false, but the user state already carries the new lesson definition id, and the course data already holds the new definition as the initially opened one, while the lesson id still belongs to the lesson that was open before.

A load should take effect completely or not at all. When LoadLesson returns false, everything it records itself should be as it was before the call, so screens keep showing one consistent lesson. Successful loads must end in the same state as today, with the same log texts.

LoadLesson has two parts to resolve, a definition and its main version, and it treats them differently when it comes to recording them. The version is written to user state only at the very end. A fetched definition is written the moment it is mapped: it goes into coursesData.InitialOpenedLessonDefinition, and its Id goes into userState.CurrentLessonDefinitionId. After that there are still two awaited calls that can fail, LoadCourse and GetLessonVersion, and both failure paths return false without undoing those writes.

The existing comment above the final assignments concedes this: a failed load leaves the earlier lesson selected, "except for CurrentLessonDefinitionId". The exception is the problem. It also understates things, because InitialOpenedLessonDefinition is overwritten too, and another comment explains that UserState.GetCurrentLessonDefinition falls back to that property when course data does not contain the id. So a failed load can also take away the definition that the previously opened lesson depended on.

A concrete case shows it. Say the user has definition "a" open with version "a1", and the app calls LoadLesson(false, "b"). Definition "b" is not held locally, the service returns it with MainLessonVersionId "b1", the course loads, and then the version response comes back with LessonVersion null. Today the call logs the GetLessonVersion failure and returns false, but CurrentLessonDefinitionId is now "b" while CurrentLessonId is still "a1". Anything that asks for the current definition gets "b", and anything that asks for the current lesson gets "a1". With the new flow the same call logs the same text and returns false, and the pair stays "a" and "a1".

The same mixture exists for a while on a load that succeeds. Between the early assignment and the final block there are two awaits, so other code can run and read the new definition id next to the old lesson id. That window matters for the choice of fix as well as for the symptom.

The smallest remedy would be to remember the old values and put them back on failure. I don't want that. It keeps the window during the awaits, it has to be repeated on every failing return and in the catch, and the next person who adds a return has to know about it. It is simpler to write nothing until there is nothing left to wait for.

So I separate resolving from recording. FetchLessonDefinition and FetchLessonVersion ask the service, log when it has nothing, and hand the mapped object back, or null. LoadLesson keeps those results in locals. Only when both are present does it call ApplyCurrentLesson, which has no awaits and is the single place where this class records the lesson. That makes the rule visible in the structure instead of leaving it to the order of statements in one long method.

ApplyCurrentLesson has to know where each part came from, because today's behaviour differs by origin. InitialOpenedLessonDefinition is set only for a fetched definition, and SaveLesson is called only for a fetched version. I keep both distinctions with two booleans, isDefinitionLocal and isVersionLocal, taken right after the local lookups and before the locals are filled from the service. Setting InitialOpenedLessonDefinition on every load might look tidier, but it would change what successful loads leave behind, and nobody needs that here.

I considered keeping the pending lesson in a field of the manager. The app registers ILessonManager with RegisterType, which probably means each resolve gets its own instance, so a field would not be a dependable shared place anyway. Locals passed as arguments also keep two calls on one instance from treading on each other's half-resolved data. Two overlapping loads that both succeed still end with whichever finishes last, exactly as now, and I leave that alone.

Order inside the recording step deserves some care. Saving the fetched version comes first, before any id changes. GetCurrentCourseData is asked today before CurrentCourseId is assigned, so asking it first keeps that relation, and if SaveLesson throws, the catch in LoadLesson logs it and the selection is still the old one. After that come the fetched definition, the three ids, and InitialOpenedLessonVersion last, which follows the sequence the method has now.

One thing does shift on the success path: LoadCourse and GetCurrentCourseData now run while CurrentLessonDefinitionId still names the earlier lesson. LoadCourse receives the course id as an argument, so it probably has no interest in the definition id, but this still has to be checked in the course manager and in the user state. It is also worth checking whether LoadCourse changes the current course by itself. If it does, a version failure after it would still leave that trace, and the remedy would belong in the course manager. This is why I limit the promise to what LoadLesson records itself.

The final values on success do not move. CurrentLessonDefinitionId ends up as the requested lessonDefinitionId, because the last assignment today already overwrites the fetched Id with it. For the example above with a good version response, the state ends as "b", "b1" and the definition's CourseId both before and after. When both parts are held locally, no fetch runs, nothing is saved, and the ids and InitialOpenedLessonVersion are set as they are now.

The preparation of a fetched version moves into PrepareFetchedVersion with its steps in the same sequence: drop steps without resources, append the empty last step, then rewrite URLs through PrepareResources. It works only on the freshly mapped object, so it is safe to do before anything is recorded, and an exception there reaches the same catch because the fetch is awaited inside the try. There is a small side effect on the definition: today a mapper result of null would fail on reading its Id before the null check below could run, whereas now that check is reached and its message is logged. The caller gets false either way.

Callers see one difference. After false, CurrentLessonDefinitionId and InitialOpenedLessonDefinition keep their former values. If some screen reads the id back after a failure in order to offer a retry, it would now find the earlier lesson and should hold on to the id it asked for. I think that is unlikely, but it is worth a search. The signature, its defaults and the "LoadLesson" log tag all stay.

Tests should pin the failure cases first: definition fetched and LoadCourse returning false, definition fetched and the version missing, and the version request throwing. In each, the result is false and neither CurrentLessonDefinitionId nor InitialOpenedLessonDefinition is touched. Then the success cases: a fully fetched lesson saves its version once and sets all ids, and a fully local lesson calls neither SaveLesson nor the InitialOpenedLessonDefinition setter. A last one should have GetCurrentCourseData return null and check that the version still becomes InitialOpenedLessonVersion. The comments at the top of the file and on the method describe the old timing, so they change along with it.

@@ -3,9 +3,11 @@
  * its main version are looked up in local course data first. Whatever is missing is fetched from
  * the lessons service and mapped from its DTO. A fetched version has steps without resources
  * dropped and an empty final step added. Its image URLs are rewritten through the resources
- * manager, and web-page URLs get a platform name, before it is saved to the current course data.
- * On success the ids go into user state and the version into ICoursesData, where UserState looks
- * them up. IsIntroLessonCompleted checks the configured first lesson against user progress.
+ * manager, and web-page URLs get a platform name. This class records nothing while the two parts
+ * are being resolved. Once both are there, a fetched version is saved to the current course data,
+ * the ids go into user state, and the version and a fetched definition go into ICoursesData, where
+ * UserState looks them up. A load that fails before that point leaves those records as they were.
+ * IsIntroLessonCompleted checks the configured first lesson against user progress.
  */
 using System;
 using System.Linq;
@@ -64,6 +66,9 @@
         /// Returns true only when both a definition and a version are resolved and the user state
         /// points at them. Every failure, including an exception, is logged where the code logs it
         /// and returns false.
+        /// The lesson is resolved completely before any of it is recorded, so a load that cannot
+        /// resolve both parts leaves the ids in user state and the initially opened lesson in
+        /// course data as this method found them.
         /// </summary>
         public async System.Threading.Tasks.Task<bool> LoadLesson(bool isIntroLesson = true, string lessonDefinitionId = "")
         {
@@ -83,6 +88,8 @@
                 }
 
                 LessonDefinition currentLessonDefinition = this.coursesData.GetLessonDefinition(lessonDefinitionId);
+                // Remembered here, because the variable is filled from the service further down
+                bool isDefinitionLocal = currentLessonDefinition != null;
 
                 LessonVersion currentLessonVersion = null;
                 if (currentLessonDefinition != null)
@@ -95,30 +102,18 @@
                 // Lesson definition not found
                 if (currentLessonDefinition == null)
                 {
-                    // A fetched definition is kept as InitialOpenedLessonDefinition.
-                    // UserState.GetCurrentLessonDefinition falls back to it when course data does
-                    // not contain the id.
-                    ResponseGetLessonDefinition lessonDefinitionResponse = await this.lessonService.GetLessonDefinition(lessonDefinitionId, this.userState.Language);
-
-                    if (lessonDefinitionResponse.LessonDefinition != null)
+                    // The fetched definition stays in this method for now. The course and the
+                    // version can still fail, and then the earlier lesson has to remain selected.
+                    currentLessonDefinition = await this.FetchLessonDefinition(lessonDefinitionId);
+
+                    if (currentLessonDefinition == null)
                     {
-                        currentLessonDefinition = Mapper.Map<LessonDefinitionDto, LessonDefinition>(lessonDefinitionResponse.LessonDefinition);
-                        this.coursesData.InitialOpenedLessonDefinition = currentLessonDefinition;
-
-                        this.userState.CurrentLessonDefinitionId = currentLessonDefinition.Id;
-                    }
-                    else
-                    {
-                        this.logger.Error(string.Format("GetLessonDefinition failed - id: {0} - code: {1}", lessonDefinitionId, lessonDefinitionResponse.Error), "LoadLesson");
+                        // Already logged by FetchLessonDefinition
                         return false;
                     }
-
-                    if (currentLessonDefinition == null)
-                    {
-                        this.logger.Error(string.Format("GetLessonDefinition failed - id: {0}", lessonDefinitionId), "LoadLesson");
-                        return false;
-                    }
-                }
+                }
+
+                bool isVersionLocal = currentLessonVersion != null;
 
                 // Lesson version not found
                 if (currentLessonVersion == null)
@@ -128,51 +123,18 @@
                     if (!await this.coursesManager.LoadCourse(currentLessonDefinition.CourseId))
                         return false;
 
-                    string lessonVersionId = currentLessonDefinition.MainLessonVersionId;
-                    ResponseGetLessonVersion lessonVersionResponse = await this.lessonService.GetLessonVersion(lessonVersionId, this.userState.Language, ELessonType.Default);
-
-                    if (lessonVersionResponse.LessonVersion != null)
+                    currentLessonVersion = await this.FetchLessonVersion(currentLessonDefinition.MainLessonVersionId);
+
+                    if (currentLessonVersion == null)
                     {
-                        currentLessonVersion = Mapper.Map<LessonVersionDto, LessonVersion>(lessonVersionResponse.LessonVersion);
-                        currentLessonVersion.ShowGallery = lessonVersionResponse.ShowGallery;
-
-                        // Remove steps without resources (unsupported types)
-                        currentLessonVersion.LessonSteps = currentLessonVersion.LessonSteps.Where(p => p.Resources != null && p.Resources.Count > 0).ToList();
-
-                        // Add empty last step
-                        LessonStep lessonStep = new LessonStep();
-                        // This appended step has no resources, so the first-resource checks in
-                        // PrepareResources and ResizeResources pass over it.
-                        lessonStep.Title = string.Empty;
-                        currentLessonVersion.LessonSteps.Add(lessonStep);
-
-                        // Runs after the filtering and the appended step. It rewrites URLs in
-                        // place on the version before that version is saved.
-                        this.PrepareResources(currentLessonVersion);
-                        CourseData courseData = this.userState.GetCurrentCourseData();
-
-                        // With no current course data, the version is not saved there, but it
-                        // still becomes InitialOpenedLessonVersion below.
-                        if (courseData != null)
-                            courseData.SaveLesson(currentLessonVersion);
-                    }
-                    else
-                    {
-                        this.logger.Error(string.Format("GetLessonVersion failed - id: {0} - code: {1}", lessonVersionId, lessonVersionResponse.Error), "LoadLesson");
+                        // Already logged by FetchLessonVersion
                         return false;
                     }
                 }
 
-                // State is written only after both parts resolve. A failed load therefore leaves
-                // the earlier lesson selected, except for CurrentLessonDefinitionId, which a
-                // fetched definition has already set.
-                this.userState.CurrentLessonDefinitionId = lessonDefinitionId;
-                this.userState.CurrentLessonId = currentLessonVersion.Id;
-                this.userState.CurrentCourseId = currentLessonDefinition.CourseId;
-
-                // Set on every successful load, so UserState.GetCurrentLesson can find a version
-                // that course data does not hold.
-                this.coursesData.InitialOpenedLessonVersion = currentLessonVersion;
+                // Both parts are resolved and nothing is awaited any more. Every failure above has
+                // returned before this call, so the earlier lesson is replaced as a whole.
+                this.ApplyCurrentLesson(lessonDefinitionId, currentLessonDefinition, isDefinitionLocal, currentLessonVersion, isVersionLocal);
 
                 return true;
             }
@@ -182,6 +144,53 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Fetches a definition that course data does not hold. Returns null, after logging, when
+        /// there is none. The result is only handed back, and recording it is left to
+        /// ApplyCurrentLesson.
+        /// </summary>
+        private async System.Threading.Tasks.Task<LessonDefinition> FetchLessonDefinition(string lessonDefinitionId)
+        {
+            ResponseGetLessonDefinition lessonDefinitionResponse = await this.lessonService.GetLessonDefinition(lessonDefinitionId, this.userState.Language);
+
+            if (lessonDefinitionResponse.LessonDefinition == null)
+            {
+                this.logger.Error(string.Format("GetLessonDefinition failed - id: {0} - code: {1}", lessonDefinitionId, lessonDefinitionResponse.Error), "LoadLesson");
+                return null;
+            }
+
+            LessonDefinition lessonDefinition = Mapper.Map<LessonDefinitionDto, LessonDefinition>(lessonDefinitionResponse.LessonDefinition);
+
+            if (lessonDefinition == null)
+            {
+                this.logger.Error(string.Format("GetLessonDefinition failed - id: {0}", lessonDefinitionId), "LoadLesson");
+            }
+
+            return lessonDefinition;
+        }
+
+        /// <summary>
+        /// Fetches a version and makes it ready for display. Returns null, after logging, when
+        /// there is none. Like FetchLessonDefinition, it records nothing.
+        /// </summary>
+        private async System.Threading.Tasks.Task<LessonVersion> FetchLessonVersion(string lessonVersionId)
+        {
+            ResponseGetLessonVersion lessonVersionResponse = await this.lessonService.GetLessonVersion(lessonVersionId, this.userState.Language, ELessonType.Default);
+
+            if (lessonVersionResponse.LessonVersion == null)
+            {
+                this.logger.Error(string.Format("GetLessonVersion failed - id: {0} - code: {1}", lessonVersionId, lessonVersionResponse.Error), "LoadLesson");
+                return null;
+            }
+
+            LessonVersion lessonVersion = Mapper.Map<LessonVersionDto, LessonVersion>(lessonVersionResponse.LessonVersion);
+            lessonVersion.ShowGallery = lessonVersionResponse.ShowGallery;
+
+            this.PrepareFetchedVersion(lessonVersion);
+
+            return lessonVersion;
         }
 
         public void PrepareResources(LessonVersion lessonVersion)
@@ -281,6 +290,27 @@
             }
         }
 
+        /// <summary>
+        /// Brings a freshly mapped version into the form the app displays. It changes only the
+        /// given version, which nothing else refers to yet.
+        /// </summary>
+        private void PrepareFetchedVersion(LessonVersion lessonVersion)
+        {
+            // Remove steps without resources (unsupported types)
+            lessonVersion.LessonSteps = lessonVersion.LessonSteps.Where(p => p.Resources != null && p.Resources.Count > 0).ToList();
+
+            // Add empty last step
+            LessonStep lessonStep = new LessonStep();
+            // This appended step has no resources, so the first-resource checks in
+            // PrepareResources and ResizeResources pass over it.
+            lessonStep.Title = string.Empty;
+            lessonVersion.LessonSteps.Add(lessonStep);
+
+            // Runs after the filtering and the appended step. It rewrites URLs in place on the
+            // version before that version is saved.
+            this.PrepareResources(lessonVersion);
+        }
+
         private string PrepareWebUrl(string url)
         {
             // Example: on Android a URL ending in "client=[client]" becomes "client=android". On
@@ -295,6 +325,46 @@
             }
 
             return url;
+        }
+
+        /// <summary>
+        /// Records a completely resolved lesson as the current one. This is the only place where
+        /// this class writes the current lesson, and it must stay free of awaits, so that no other
+        /// code sees the ids of two different lessons side by side.
+        /// </summary>
+        private void ApplyCurrentLesson(
+            string lessonDefinitionId,
+            LessonDefinition lessonDefinition,
+            bool isDefinitionLocal,
+            LessonVersion lessonVersion,
+            bool isVersionLocal)
+        {
+            if (!isVersionLocal)
+            {
+                // Saved before any id changes. If saving throws, the earlier lesson is still
+                // selected.
+                CourseData courseData = this.userState.GetCurrentCourseData();
+
+                // With no current course data, the version is not saved there, but it still
+                // becomes InitialOpenedLessonVersion below.
+                if (courseData != null)
+                    courseData.SaveLesson(lessonVersion);
+            }
+
+            if (!isDefinitionLocal)
+            {
+                // UserState.GetCurrentLessonDefinition falls back to this one when course data
+                // does not contain the id.
+                this.coursesData.InitialOpenedLessonDefinition = lessonDefinition;
+            }
+
+            this.userState.CurrentLessonDefinitionId = lessonDefinitionId;
+            this.userState.CurrentLessonId = lessonVersion.Id;
+            this.userState.CurrentCourseId = lessonDefinition.CourseId;
+
+            // Set on every successful load, so UserState.GetCurrentLesson can find a version that
+            // course data does not hold.
+            this.coursesData.InitialOpenedLessonVersion = lessonVersion;
         }
 
         public bool IsIntroLessonCompleted()
